The host can only print screens, so every check on what a scene shows has to happen outside it, by splitting the output and comparing text. There is no way to state, inside the command stream, what a screen should hold and have the run fail when it does not. Today a line such as "expect scene scene_Info" only prints the usage text and then plays a frame, which moves the state on.

Input scripts need to be able to check the scene name, and what an object shows, against the screen just printed, without playing a frame. Each check should report whether it held. The run should end with a summary and a non-zero exit status when any check failed. The usage line should list the new forms.

At the moment the host has a single way of talking to a test: it prints a screen after every command. Main loads main_scene, plays one frame and prints the first screen. From then on, every line read from standard input goes through Engine.Call(() => command(line)) and is followed by one Engine.Frame() and one show(). show writes the scene in brackets and then, for every active object that shows something, a line made of two spaces, the object's path, a colon and what it shows: a quoted Text, a quoted TextMesh with its size, an Image's color and sprite, and the bar's x. Any judgement about whether that is right happens outside the host, by splitting the output at the bracket lines.

Because of this, a script that walks through the scenes cannot say in its own body what it expects at each step. The host has no command that checks anything. An unknown first word falls through to the default case of command, which prints the usage line. Main then plays a frame and prints a screen anyway. So a line like "expect ErrMsgPopUp/OK = "OK"" today gives the usage text, then a frame that probably advances anything animated such as the spinner, then a full screen. The one thing the line wanted, a look at the screen just printed, is the one thing it never gets.

What I want is a family of expect lines that compare against the current screen and do nothing else. The most important property is that they play no frame and print no screen. If an expect went through the normal loop, the frame after it would change the state, and a run of several expects would each see a different moment. For that reason Main has to recognise the line before it reaches Engine.Call. I test line.Split(' ')[0] == "expect", call the new check and continue the loop. A bare "expect" is caught the same way and fails with the usage message, instead of falling through to command.

To compare against exactly what is printed, the logic that builds each screen line must be shared. I move it out of show into a screen() method. That method returns, in creation order, a path and the shown text for every active object that shows something, with newlines already replaced by a backslash and n. show then prints the bracket line and, for each entry, "  " + path + ":" + shown. The shown text still carries its leading space, so every printed line stays the same character for character, and existing expected outputs keep matching. The comments about the format move with the code they describe.

There are four forms after the word expect. "scene NAME" compares with Engine.scene. I read the scene through "" + Engine.scene so the comparison is between strings, just as the bracket line concatenates it. "PATH absent" holds when no active object at PATH shows anything. "PATH = SHOWN" holds when the object's screen line, after the colon and its space, is exactly SHOWN. "PATH has TEXT" holds when that text contains TEXT. Anything else returns the usage string as the failure reason.

The path is the first word, which works because none of the names built here contains a space: Marker7, Tabs/Bar, Content_Contact_Panel/URL and so on. The value, however, must be allowed to contain spaces and quotes, because shown text looks like "ACME" size 1. So I take it the same way the pref command takes its value: the rest of the line after the path, the operator and their two spaces. When that offset runs past the end of the line, the value is empty. An empty value makes = and has fail with the usage message, so "has" with nothing after it cannot pass by matching everything.

For the comparison I take the first screen entry whose path equals the target and drop its leading space with Substring(1). A shown string is never empty there, because screen only keeps non-empty ones and each part starts with a space, so this is safe. Two active objects could share a path, for example two labels with one name under one parent. The first one in screen order counts, and I note that in a comment, because that is also the one a reader sees first in the printed screen.

Here is what two lines give right after the first main_scene screen. "expect scene scene_Info" today prints the usage text, then a frame and a new [main_scene] screen. Under the new lines it prints "FAIL: expect scene scene_Info (scene is main_scene)", with no frame and no screen. "expect Tabs/Bar has x 540" after a swipe into scene_Info would look up the Tabs/Bar entry, whose shown text is the image color followed by " x " and the bar's x. It prints "ok: expect Tabs/Bar has x 540" when the bar rests at 540, and otherwise "FAIL: ... (shows ...)" with what the bar actually shows.

Each result is written to standard output on its own line, "ok: " or "FAIL: " followed by the whole line, and for a failure the reason in brackets. These lines land between screens. Any test that splits at bracket lines will find them attached to the screen they checked, which is where a reader wants them. Passes are counted, and failures are kept as their text, so the end of the run can repeat them.

When input ends, Main prints a summary, but only if at least one expect was seen: "expect: N passed, M failed", followed by each failed line indented by two spaces. Main now returns int and gives 1 when any expect failed and 0 otherwise. A script with no expect lines therefore ends exactly as before: the same output and exit status 0, which a void Main also gave. The failures are repeated because a long run scatters them among many screens.

I also thought about letting expect run through command like any other word and skipping the frame there. But the frame and show are driven by Main's loop, so command has no way to suppress them. Putting the branch in Main is the honest place for it. I update the comment there, which says every command is followed by a frame, so that it now speaks of every other command.

A malformed expect should not go through Engine.Call to be logged and forgotten. It should count as a failure, because a typo in a check is exactly what should break a run. So check never throws on bad input. It returns the usage string, and that is counted and reported like any other failure. The usage line of the default case gains the expect forms, so that someone typing a wrong command sees them listed. The file header also says that expect lines exist and set the exit status.

A test should pin down several things. An expect after the first screen plays no frame, which the absence of a new bracket line shows. "expect scene main_scene" passes at the start. "= " matches the exact shown text, including the quotes and a " size 1" suffix. "absent" holds for the inactive Profile_Panel children in scene_Info before the profile tab is chosen. A bare "expect" fails with the usage reason. Finally, a run with one failure ends with the summary and status 1, while a run without expects prints the same output as before and exits with 0.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part for the scripts of src/. It builds in code the objects that each
 // scene holds, reads commands one a line from standard input, plays the frames each one needs and
-// prints what the screen shows. The first argument, if any, is the persistent folder.
+// prints what the screen shows. The first argument, if any, is the persistent folder. Lines that
+// begin with expect check that screen instead; any failed one makes the exit status 1.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,12 @@
     /// error and goes on.
     /// </summary>
     static GameObject bar;
+    /// <summary>
+    /// The expect lines that held, and those that did not with the reason each failed; Main prints
+    /// them at the end of input and returns 1 when there is any failure.
+    /// </summary>
+    static int passed;
+    static List<string> failures = new List<string>();
 
     /// <summary>
     /// Commands made of a whole line. Each finds the first active object carrying that script and
@@ -44,7 +51,7 @@
         ["click description"] = () => find<OnClickDescription>()?.Clicked(),
     };
 
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
         // The folder is set before main_scene is built, because building it adds InitDB, whose
         // Awake opens the database at once.
@@ -65,13 +72,30 @@
         // Ends at end of input, when ReadLine gives null.
         while ((line = Console.ReadLine()) != null)
         {
+            // An expect line only looks at the screen just printed: it plays no frame and prints no
+            // new screen, so a run of them all check the same state.
+            if (line.Split(' ')[0] == "expect")
+            {
+                expect(line);
+                continue;
+            }
             // A command that throws, such as one with a missing or unparsable number, is logged to
-            // standard error and the loop goes on; each command is then followed by one frame,
-            // which starts the objects a scene load built, and by a screen.
+            // standard error and the loop goes on; each other command is then followed by one
+            // frame, which starts the objects a scene load built, and by a screen.
             Engine.Call(() => command(line));
             Engine.Frame();
             show();
         }
+        // A run without expect lines prints nothing more and ends with status 0, as before.
+        if (passed + failures.Count > 0)
+        {
+            Console.WriteLine("expect: " + passed + " passed, " + failures.Count + " failed");
+            foreach (string failure in failures)
+            {
+                Console.WriteLine("  " + failure);
+            }
+        }
+        return failures.Count > 0 ? 1 : 0;
     }
 
     static void command(string line)
@@ -126,7 +150,7 @@
                 }
                 break;
             default:
-                Console.WriteLine("usage: add NAME;ADDRESS;URL;TYP;STAND;DESCRIPTION;MARKER;EMAIL | load SCENE | track|lose|tap MARKER | tab description|contact|profile | swipe X1 X2 | click ar|history|home|profile|ok|description | pref KEY VALUE | wait SECONDS");
+                Console.WriteLine("usage: add NAME;ADDRESS;URL;TYP;STAND;DESCRIPTION;MARKER;EMAIL | load SCENE | track|lose|tap MARKER | tab description|contact|profile | swipe X1 X2 | click ar|history|home|profile|ok|description | pref KEY VALUE | wait SECONDS | expect scene NAME|PATH absent|PATH = SHOWN|PATH has TEXT");
                 break;
         }
     }
@@ -319,11 +343,89 @@
         return Engine.objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
     }
 
+    // Checks one expect line against the screen just printed and reports it on a line of its own.
+    static void expect(string line)
+    {
+        string problem = check(line.Length > 7 ? line.Substring(7) : "");
+        if (problem == null)
+        {
+            passed++;
+            Console.WriteLine("ok: " + line);
+        }
+        else
+        {
+            failures.Add(line + " (" + problem + ")");
+            Console.WriteLine("FAIL: " + line + " (" + problem + ")");
+        }
+    }
+
+    // What an expect line, after the word expect and its space, finds wrong with the current
+    // screen, or null when it holds. The forms are:
+    // scene NAME: the screen's scene is NAME;
+    // PATH absent: no active object at PATH shows anything;
+    // PATH = SHOWN: the object at PATH shows exactly SHOWN, what its screen line holds after the
+    // colon and its space, as in Marker7/Banner/Board/NameText = "ACME" size 1;
+    // PATH has TEXT: what it shows holds TEXT somewhere, as in Tabs/Bar has x 540.
+    // A line that fits none of them fails with the usage text.
+    static string check(string rest)
+    {
+        string usage = "usage: expect scene NAME | expect PATH absent | expect PATH = SHOWN | expect PATH has TEXT";
+        string[] words = rest.Split(' ');
+        if (words.Length < 2)
+        {
+            return usage;
+        }
+        // Paths have no spaces, since no object built here has one in its name.
+        string target = words[0];
+        // The rest after the path, the second word and their spaces, so it may hold spaces and
+        // quotes as the screen prints them.
+        string value = rest.Length > target.Length + words[1].Length + 2 ? rest.Substring(target.Length + words[1].Length + 2) : "";
+        if (target == "scene" && value == "")
+        {
+            string scene = "" + Engine.scene;
+            return words[1] == scene ? null : "scene is " + scene;
+        }
+        // With two active objects at one path, the first on the screen counts; the leading space
+        // of what it shows is dropped.
+        string shown = screen().Where(e => e.Key == target).Select(e => e.Value.Substring(1)).FirstOrDefault();
+        switch (words[1])
+        {
+            case "absent":
+                return shown == null ? null : "shows " + shown;
+            case "=":
+            case "has":
+                // An empty value would let has match anything, so it is refused.
+                if (value == "")
+                {
+                    return usage;
+                }
+                if (shown == null)
+                {
+                    return "nothing shown at " + target;
+                }
+                bool holds = words[1] == "=" ? shown == value : shown.Contains(value);
+                return holds ? null : "shows " + shown;
+            default:
+                return usage;
+        }
+    }
+
     // The scene, then each active object that shows something.
     static void show()
     {
         // The scene name in brackets opens each screen; the tests split the output at it.
         Console.WriteLine("[" + Engine.scene + "]");
+        foreach (KeyValuePair<string, string> entry in screen())
+        {
+            Console.WriteLine("  " + entry.Key + ":" + entry.Value);
+        }
+    }
+
+    // Each active object that shows something, in creation order, with its path and what show
+    // prints after the colon, leading space included; expect reads the same lines.
+    static List<KeyValuePair<string, string>> screen()
+    {
+        List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
         foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy))
         {
             Text text = o.GetComponent<Text>();
@@ -340,9 +442,10 @@
             if (shown != "")
             {
                 // Newlines become a backslash and n, so each object keeps to one line.
-                Console.WriteLine("  " + path(o.transform) + ":" + shown.Replace("\n", "\\n"));
+                entries.Add(new KeyValuePair<string, string>(path(o.transform), shown.Replace("\n", "\\n")));
             }
         }
+        return entries;
     }
 
     static string path(Transform t)
